A bookmark chain gives one thickness up to the knee, another past the end of the ramp, and the thickness of the top plane. It has no answer for a position on the ramp itself. Anyone who needs that value on S03 must rebuild it from four numbers and choose their own treatment of the ends. We want the chain to tell the body thickness at any Y, the smallest and largest thickness over a stretch, and the height of a profile's own surface at a Y, raised or engraved. Values the chain already gives must stay as they are.

The chain describes thickness as two plateaus. The text for Ts says it holds below the Y0 knee and everywhere on S01, and the text for Th says it holds past Yj. Between those two positions lies the ramp, whose length is Lam, and for that stretch the chain only supplies the ingredients. The one derived value, TopThickness, picks Ts on S01 and Th otherwise, so it speaks for the top plane and not for a particular Y.

That is a gap in this type's own job, because it exists so that the spine's numbers are worked out once. A consumer who wants the thickness halfway up the ramp has to combine Ts, Th, Y0 and Yj on its own. Two consumers doing so can easily disagree about the knee, about positions past the ends, or about a ramp with no length.

Take an S03 chain with L 180, H 40, Lam 20, Ts 3 and Th 7. By the documented relations Yj is 140 and Y0 is 120. At Y 130 the chain today offers 3, 7 and a TopThickness of 7, none of which is the answer there. With the new ThicknessAt, 130 gives 3 plus 4 times one half, which is 5. Y 120 gives 3 and Y 140 gives 7, so the curve meets both plateaus.

The profile has the same problem. Relief is Hr when positive and minus D when negative, and it only becomes a height once it is added to a thickness. If I add it to TopThickness with Hr at 0.8, I get 7.8, which is right past the ramp and far too high at Y 130. ProfileTopAt adds Relief to the local thickness and gives 5.8 there. For an engraved profile with D at 0.6 it gives 4.4, the material left under the engraving.

I read the ramp as a straight line. The present text speaks of a knee where the ramp starts and a position where it ends, with a single length between them, and no radius is mentioned for either transition. That is probably how the geometry side shapes it, but it still has to be checked against the code that builds the solid before anyone replaces a local formula with this one. I write the straight run into the description of Lam so the assumption is stated openly.

The order of the comparisons matters more than the formula. I test y at or below Y0 first and return Ts, then y at or above Yj and return Th, and only then interpolate. A finite y that reaches the last line lies strictly between two positions when those are finite, so the divisor is positive. A ramp of length 0 never gets there: Y0 equals Yj, the position itself belongs to Ts, and anything beyond it gets Th. It becomes a clean step without a division by zero.

S01 needs no branch of its own. Y0 and Yj are both L there and Th equals Ts, so either comparison returns the same number. For an S01 chain with L 150 and Ts 4, the answer is 4 at 0, at 150 and at any position past the end. Testing IsS01 as TopThickness does would work too, but it would be a second way of saying what the positions already say.

Positions outside the envelope take the nearest plateau. Throwing or returning NaN there would punish callers who sample a little past the end, which is a normal thing to do when drawing or rasterising. The method answers how thick the body is at a Y, not whether the body exists there, and its description says so.

Values that are not finite deserve a thought, since Ok may be false. If y is NaN, both comparisons fail and the interpolation yields NaN, even on S01, where the thickness difference is 0 but the fraction is NaN. If Y0 and Yj are both NaN, the result is NaN in the same way. I prefer that to a plausible number, and it needs no additional check, but I note in the type's description that the answers are only meaningful when Ok is true.

A single position is not always the right question, because content usually covers a stretch. ThicknessRange takes two positions and returns the smallest and largest thickness between them. The thickness only ever moves one way from Ts to Th, so the two ends of the stretch are enough and no sampling is needed. From 110 to 135 in the example the ends are 3 and 6, and those are the limits. The same holds if Th is below Ts, since Math.Min and Math.Max sort the pair, and it also makes the order of the arguments irrelevant.

I leave TopThickness computing exactly what it does now. It is tempting to define it as the thickness at L, but with H and Lam both 0 on S03 that position is also the knee, and the new method returns Ts while TopThickness returns Th. The model builder and the CAD editor read TopThickness today, so that small simplification would alter a result they depend on. A sentence in its description pointing at the local value is enough.

Two other measures could be mistaken for part of this. Tz is the narrow end thickness, and the chain may also have a hanger hole. The new answer is the thickness of the body from the two plateaus and the ramp, and it takes neither into account. Folding Tz in would need the shape of the end, which depends on geometry I would be guessing at. I state the limit at Tz and on the method, so nobody reads the result as the finished edge.

The three additions are methods and not properties, since each depends on a position. It also helps that the type is probably a record, where every public property joins the printed text, while a method does not. Nothing that constructs a chain has to pass anything new, and Relief and TopThickness keep their expressions. The descriptions of Ts, Th, Lam, Yj and Y0 do need sharpening, because "below" and "past" leave the exact boundary open and the code now settles it.

Tests should pin the S03 example at 110, 120, 130, 140 and 180, expecting 3, 3, 5, 7 and 7. They should cover a ramp of length 0 on the knee and just beyond it, an S01 chain on both sides of L, and a NaN position. For the stretch I would check 110 to 135 in both argument orders. For the profile surface, one raised and one engraved chain at 130 are enough, along with an assertion that past the ramp it equals TopThickness plus Relief.

@@ -4,6 +4,14 @@
 /// One resolved bookmark CHAIN — the positions, thicknesses and radii of the
 /// spine, pre-computed once in plain millimetres.
 /// </summary>
+/// <remarks>
+/// The thickness along the spine is made of two plateaus, <see cref="Ts"/> and
+/// <see cref="Th"/>, joined by a straight ramp between <see cref="Y0"/> and
+/// <see cref="Yj"/>. <see cref="ThicknessAt"/>, <see cref="ThicknessRange"/>
+/// and <see cref="ProfileTopAt"/> answer for any position along it, so that
+/// consumers need not rebuild the ramp themselves. Their answers are only
+/// meaningful when <see cref="Ok"/> is <c>true</c>.
+/// </remarks>
 /// <param name="Ok">
 /// <c>true</c> iff every input the style uses is finite.
 /// </param>
@@ -15,10 +23,12 @@
 /// Envelope length.
 /// </param>
 /// <param name="Ts">
-/// Thickness below the <see cref="Y0"/> knee, and everywhere on S01.
+/// Thickness up to and including the <see cref="Y0"/> knee, and everywhere on
+/// S01. See <see cref="ThicknessAt"/> for the thickness at any position.
 /// </param>
 /// <param name="Th">
-/// Thickness past <see cref="Yj"/>. Equals <see cref="Ts"/> on S01.
+/// Thickness from the end of the ramp, <see cref="Yj"/>, onwards. Equals
+/// <see cref="Ts"/> on S01.
 /// </param>
 /// <param name="W">
 /// Width: the slipper width on S01, the rod width on S03.
@@ -31,7 +41,9 @@
 /// resolves to 0 on S01.
 /// </param>
 /// <param name="Lam">
-/// Ramp length between <see cref="Y0"/> and <see cref="Yj"/>. S03 only;
+/// Ramp length between <see cref="Y0"/> and <see cref="Yj"/>, over which the
+/// thickness runs straight from <see cref="Ts"/> to <see cref="Th"/>. A length
+/// of 0 makes a step at <see cref="Y0"/>. S03 only;
 /// resolves to 0 on S01.
 /// </param>
 /// <param name="Ov">
@@ -62,10 +74,13 @@
 /// Engrave depth of a negative profile; 0 on positive profiles.
 /// </param>
 /// <param name="Yj">
-/// End of the ramp, <c>L − H</c> on S03; <c>L</c> on S01.
+/// End of the ramp, <c>L − H</c> on S03; <c>L</c> on S01. The thickness has
+/// reached <see cref="Th"/> here, unless the ramp has no length: the position
+/// then is the knee as well and still counts as <see cref="Ts"/>.
 /// </param>
 /// <param name="Y0">
 /// The knee where the ramp starts, <c>Yj − Lam</c> on S03; <c>L</c> on S01.
+/// The thickness is still <see cref="Ts"/> here.
 /// </param>
 /// <param name="Yu">
 /// <c>Y0 − Gr</c>. S03 only; NaN on S01.
@@ -111,7 +126,8 @@
 /// Round flat-end arc radius; resolves to 0 when not finite.
 /// </param>
 /// <param name="Tz">
-/// Narrow end thickness.
+/// Narrow end thickness. Not taken into account by <see cref="ThicknessAt"/>,
+/// which gives the thickness of the body alone.
 /// </param>
 /// <param name="Hole">
 /// <c>true</c> when a hanger hole is present — S01 only (always <c>false</c>
@@ -175,7 +191,8 @@
 
     /// <summary>
     /// Thickness of the top plane. <see cref="Ts"/> on S01; <see cref="Th"/>
-    /// otherwise.
+    /// otherwise. This is one value for the whole chain; the thickness at a
+    /// given position, the ramp included, is <see cref="ThicknessAt"/>.
     /// </summary>
     public double TopThickness => IsS01 ? Ts : Th;
 
@@ -184,4 +201,69 @@
     /// <c>−<see cref="D"/></c>.
     /// </summary>
     public double Relief => Neg ? -D : Hr;
+
+    /// <summary>
+    /// Thickness of the body at one position along the spine.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="Ts"/> up to and including <see cref="Y0"/>, <see cref="Th"/>
+    /// from <see cref="Yj"/> onwards, and a straight run between the two on the
+    /// ramp. Positions outside the envelope take the value of the nearest
+    /// plateau. The narrow end (<see cref="Tz"/>) and the hanger hole are not
+    /// taken into account.
+    /// </remarks>
+    /// <param name="y">
+    /// Position along the spine, on the same axis as <see cref="Y0"/> and
+    /// <see cref="Yj"/>.
+    /// </param>
+    /// <returns>
+    /// The thickness in millimetres; NaN when <paramref name="y"/> is NaN.
+    /// </returns>
+    public double ThicknessAt(double y)
+    {
+        // The knee is tested first, so a ramp without length is a plain step
+        // and never reaches the division below.
+        if (y <= Y0)
+            return Ts;
+        if (y >= Yj)
+            return Th;
+
+        return Ts + (Th - Ts) * ((y - Y0) / (Yj - Y0));
+    }
+
+    /// <summary>
+    /// Smallest and largest thickness of the body over a stretch of the spine.
+    /// </summary>
+    /// <param name="from">
+    /// One end of the stretch.
+    /// </param>
+    /// <param name="to">
+    /// The other end. The two ends may be given in either order.
+    /// </param>
+    /// <returns>
+    /// The limits of <see cref="ThicknessAt"/> over the stretch, both ends
+    /// included.
+    /// </returns>
+    public (double Min, double Max) ThicknessRange(double from, double to)
+    {
+        // The thickness only ever moves one way, from Ts to Th, so its limits
+        // always lie at the ends of the stretch.
+        double a = ThicknessAt(from);
+        double b = ThicknessAt(to);
+
+        return (Math.Min(a, b), Math.Max(a, b));
+    }
+
+    /// <summary>
+    /// Height of the profile's own surface at one position along the spine: the
+    /// local thickness with <see cref="Relief"/> applied.
+    /// </summary>
+    /// <param name="y">
+    /// Position along the spine, as for <see cref="ThicknessAt"/>.
+    /// </param>
+    /// <returns>
+    /// The top of a positive profile, or the bottom of the engraving on a
+    /// negative one.
+    /// </returns>
+    public double ProfileTopAt(double y) => ThicknessAt(y) + Relief;
 }
